When a caller of the scan request overlay supplies a filter and it turns a scan down, the operator gets no sign that anything was read. The prompt stays the same, nothing is spoken, and the countdown carries on towards a timeout. Callers should be able to choose what the operator is told after a rejected scan, on screen, on the LCD and aloud where prompts are spoken. They should also be able to grant the full time again, and to close the overlay with a null result after a set number of rejected scans. Views should be able to show how many were rejected. Callers that ask for none of this must see the same behaviour as now.

The gap is in OnUserScanReceived. It asks mFilterMethod about the scan and calls Finish with data.ScanValue when the answer is true or no filter exists. When the filter returns false the method simply ends. The comment there says the scan is ignored and the overlay stays open, and that is all the operator gets: from the outside, a rejected badge looks just like a scanner that read nothing.

Time makes this worse. Each tick adds MILLISEC_PER_TICK to MilliSecsElapsed and compares it with MilliSecsToShow, whatever has been scanned meanwhile. Take the default milliSecToShow of 10000 and a filter that turns down a badge when MilliSecsElapsed is 7000. Today the value stays at 7000, the prompt does not change, and the operator has 3000 left to work out unaided that a different badge is needed.

With the new behaviour and a restart requested, the same scan sets MilliSecsElapsed back to 0, so the operator has the full 10000 again. If the caller also supplies a text for the rejected scan, UserPromptText becomes that text and the LCD is redrawn with it. Without the restart option, the value stays at 7000 and only the text changes, which suits a caller that wants a hard deadline.

I make all of this opt-in through optional constructor parameters placed after filterMethod. The device join code constructs this overlay with just a prompt, a callback and the info object, and DeviceBadgeScanRequestVM derives from the class, so the existing positions and defaults have to stay put. A caller that passes a filter and nothing more still gets the same prompt, the same countdown and no callback for a rejected scan; the only novelty is a counter that nobody is obliged to read.

For the text I prefer a function of the scan over a fixed string. The filter already receives a UserScanData, so the caller can say something specific about what was scanned, and a caller with one fixed message just ignores the argument. Returning null means the current prompt stays, which is also what happens when no function is given. Letting the filter itself return a message would be tidier in one sense, but it would change the type of filterMethod and break callers that pass a bool function today.

A restart alone has a flaw: someone who keeps scanning the wrong badge keeps the overlay open for good. That is why a limit belongs to the same feature. With a limit of 3, the first two rejected scans leave the overlay open and the third calls Finish(null), so the callback receives null as it does on a timeout. Zero, the default, means no limit. I reuse null because callers already have to cope with it, and the callback documentation now names both causes.

UserPromptText has only a getter at the moment, assigned once in the constructor. For a view to follow a changed prompt it needs a change notification, so it gets a backing field and a private setter that calls OnPropertyChanged, the way MilliSecsElapsed does. The public getter is unaffected, and nobody outside could assign the property before. RejectedScanCount follows the same pattern, with a private setter, so a view can show the number or change its styling once it is above zero.

The LCD is less direct. EmbeddedDisplayProgressBar takes its prompt as a constructor argument, and the only other call made on it during the countdown is UpdateTimer, with the elapsed and total times. I don't know of a way to change its text afterwards, so I replace the controller. The old one is disposed before the new one is created, because disposing it probably clears or releases the display and would otherwise wipe the fresh prompt. The constructor and the replacement share one creation helper, which keeps the check on Info.EmbeddedDisplay in one place.

A replaced bar would start out empty until the next tick, so the countdown is drawn as soon as the prompt changes. The drawing code sits inside the timer lambda today, wrapped in a try/catch that logs display errors and lets the countdown continue. I move it into a method used from both places, so the tolerance for a failing LCD is the same. Replacing the controller gets the same treatment: if creation fails, the error is logged, mDisplayController is left null, and the null-conditional call in the drawing method turns later updates into no-ops.

Threading is where this could go wrong. The tick changes MilliSecsElapsed and uses mDisplayController under mTimerLockObject, while scans are handled elsewhere, on the UI thread as far as I know. The rejected-scan handling therefore takes the same lock around the counter, the restart and the controller swap. Without it, a reset to 0 could be lost between the read and the write of the tick's addition, or a tick could draw on a controller that has just been disposed.

There is also a late scan to consider: one that arrives when the overlay is finished, or when time is up but Finish has not yet run. Creating a new controller after the overlay has been torn down would leave one on the LCD that nothing disposes. Under the lock I return early if mFinished is set or MilliSecsElapsed has reached MilliSecsToShow. A rejected scan in that window is dropped, and the timeout closes the overlay as it would have anyway.

Some work deliberately stays outside the lock. The caller's text function is foreign code, so it runs before the lock is taken and cannot hold up a tick. Finish(null) is called after the lock is released, because it ends in the caller's callback. Publishing the sound request also comes after the lock. That request is the one Activate makes now, moved into a method that checks mSpeakUserPrompt itself, so a rejected-scan text is spoken only on overlays that speak their prompts and only when a text was actually given.

If the function returns the text already on screen, the LCD is left alone, since rebuilding it would only risk flicker. The text is still spoken where speech is enabled, because a second wrong badge deserves a second response. On the rejection that reaches the limit, neither the prompt nor the speech happens: the overlay is about to close, and a message inviting another scan would be misleading.

Tests should pin the defaults first: with only a filter, a rejected scan leaves UserPromptText and MilliSecsElapsed alone and does not invoke the callback. Then, with a restart, a rejection at 7000 brings MilliSecsElapsed to 0, and without it the value stays at 7000. With a limit of 3, the callback runs exactly once, with null, on the third rejection, while an accepted scan after two rejections still delivers its value. Last, a rejected scan handled after the overlay has finished must not raise RejectedScanCount or create a display controller.

@@ -21,9 +21,17 @@
         private EmbeddedDisplayProgressBar mDisplayController;
         private readonly Action<string> mCallback;
         private readonly Func<UserScanData, bool> mFilterMethod;
+        /// <summary>
+        /// Gives the prompt to show after a rejected scan, or null to keep the current prompt
+        /// </summary>
+        private readonly Func<UserScanData, string> mRejectedPromptMethod;
+        private readonly bool mRestartOnRejectedScan;
+        private readonly int mMaxRejectedScans;
         private Common.Timers.PeriodicTimer mTimer;
         private readonly bool mSpeakUserPrompt;
         private double mMilliSecsElapsed;
+        private string mUserPromptText;
+        private int mRejectedScanCount;
         #endregion
 
         #region Member
@@ -38,15 +46,22 @@
         /// and home buttons are still enabled.
         /// </summary>
         /// <param name="userPrompt">A prompt for what to enter in the keyboard</param>
-        /// <param name="callback">Callback when text is received or null due to timeout</param>
+        /// <param name="callback">Callback when text is received or null due to timeout or too many rejected scans</param>
         /// <param name="info">Objects needed to construct a VM</param>
         /// <param name="milliSecToShow">value in milliseconds until auto-close</param>
         /// <param name="speakUserPrompt">Read the user prompt parameter out loud</param>
         /// <param name="filterMethod">A function that takes a scan data and returns true to accept the scan
         /// and end the overlay or false to ignore the scan. If provided, any scans for which this method returns
         /// false are not passed to <paramref name="callback"/>.</param>
+        /// <param name="rejectedPromptMethod">A function that takes a scan rejected by <paramref name="filterMethod"/>
+        /// and returns the prompt to show from then on, or null to keep the current prompt. The new prompt is
+        /// also read out loud if <paramref name="speakUserPrompt"/> is set.</param>
+        /// <param name="restartOnRejectedScan">Give the user the full time again after a rejected scan</param>
+        /// <param name="maxRejectedScans">Number of rejected scans after which the overlay closes and passes
+        /// null to <paramref name="callback"/>, or 0 for no limit</param>
         public UserScanRequestVM(string userPrompt, Action<string> callback,
-          IDisplayManagerBase info, int milliSecToShow = 10000, bool speakUserPrompt = false, Func<UserScanData, bool> filterMethod = null)
+          IDisplayManagerBase info, int milliSecToShow = 10000, bool speakUserPrompt = false, Func<UserScanData, bool> filterMethod = null,
+          Func<UserScanData, string> rejectedPromptMethod = null, bool restartOnRejectedScan = false, int maxRejectedScans = 0)
           : base(info, 0)
         {
             UserPromptText = userPrompt;
@@ -55,15 +70,78 @@
             mCallback = callback; // remember this
             mSpeakUserPrompt = speakUserPrompt;
             mFilterMethod = filterMethod;
-            if(Info.EmbeddedDisplay != null)
-            {
-                mDisplayController = new EmbeddedDisplayProgressBar(Info, null,
-                userPrompt);
-            }
+            mRejectedPromptMethod = rejectedPromptMethod;
+            mRestartOnRejectedScan = restartOnRejectedScan;
+            mMaxRejectedScans = maxRejectedScans;
+            mDisplayController = CreateDisplayController(userPrompt);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates the LCD progress bar for a prompt, or returns null when there is no LCD
+        /// </summary>
+        private EmbeddedDisplayProgressBar CreateDisplayController(string prompt)
+        {
+            return Info.EmbeddedDisplay != null ? new EmbeddedDisplayProgressBar(Info, null, prompt) : null;
+        }
+
+        /// <summary>
+        /// Draws the countdown on the LCD. Call this while holding the timer lock.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            try
+            {
+                // Display errors are logged and swallowed so a failing LCD update does not stop
+                // the countdown.
+                mDisplayController?.UpdateTimer(MilliSecsElapsed, MilliSecsToShow);
+            }
+            catch(Exception e)
+            {
+                Common.Log.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the prompt in the view and on the LCD. Call this while holding the timer lock.
+        /// </summary>
+        private void ShowPrompt(string prompt)
+        {
+            if(prompt == UserPromptText)
+            {
+                return;
+            }
+            UserPromptText = prompt;
+
+            try
+            {
+                // The progress bar takes its prompt when it is constructed, so a new prompt needs a
+                // new one. The old one goes first so its disposal can't affect the new one.
+                EmbeddedDisplayProgressBar oldController = mDisplayController;
+                mDisplayController = null;
+                oldController?.Dispose();
+                mDisplayController = CreateDisplayController(prompt);
+            }
+            catch(Exception e)
+            {
+                Common.Log.Write(e);
+            }
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Reads the current prompt out loud if this overlay was asked to speak its prompts
+        /// </summary>
+        private void SpeakPrompt()
+        {
+            if(mSpeakUserPrompt)
+            {
+                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(ToolControlSystem.Enums.SoundFiles._12_0Tone, UserPromptText,
+                    SoundInfo.PlayOptions.Once));
+            }
+        }
+
         private void TimerStart()
         {
             lock(mTimerLockObject)
@@ -83,16 +161,7 @@
                                     {
                                         MilliSecsElapsed += MILLISEC_PER_TICK;
 
-                                        try
-                                        {
-                                            // Display errors are logged and swallowed so a failing
-                                            // LCD update does not stop the countdown.
-                                            mDisplayController?.UpdateTimer(MilliSecsElapsed, MilliSecsToShow);
-                                        }
-                                        catch(Exception e)
-                                        {
-                                            Common.Log.Write(e);
-                                        }
+                                        UpdateDisplay();
 
                                         if(MilliSecsElapsed >= MilliSecsToShow)
                                         {
@@ -136,11 +205,7 @@
                
                 ActivateSetup();
 
-                if(mSpeakUserPrompt)
-                {
-                    Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(ToolControlSystem.Enums.SoundFiles._12_0Tone, UserPromptText, 
-                        SoundInfo.PlayOptions.Once));
-                }
+                SpeakPrompt();
                 base.Activate();
             }
         }
@@ -182,13 +247,22 @@
                 mFinished = true;
             }
             OnFinished();
-            // On a timeout the result is null. Every path to this call goes through OnFinished and
-            // Dispose first, so the timer and display are already released.
+            // On a timeout or after too many rejected scans the result is null. Every path to this
+            // call goes through OnFinished and Dispose first, so the timer and display are already
+            // released.
             mCallback?.Invoke(result);
         }
 
         #region View Model Properties
-        public string UserPromptText { get; }
+        public string UserPromptText
+        {
+            get { return mUserPromptText; }
+            private set
+            {
+                mUserPromptText = value;
+                OnPropertyChanged(nameof(UserPromptText));
+            }
+        }
 
         public double MilliSecsToShow { get; }
 
@@ -201,6 +275,19 @@
                 OnPropertyChanged(nameof(MilliSecsElapsed));
             }
         }
+
+        /// <summary>
+        /// Number of scans the filter has rejected since the overlay was opened
+        /// </summary>
+        public int RejectedScanCount
+        {
+            get { return mRejectedScanCount; }
+            private set
+            {
+                mRejectedScanCount = value;
+                OnPropertyChanged(nameof(RejectedScanCount));
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -212,8 +299,57 @@
         {
             if(mFilterMethod?.Invoke(data) ?? true)
             {
-                // Scans the filter rejects are ignored and the overlay stays open.
                 Finish(data.ScanValue);
+            }
+            else
+            {
+                HandleRejectedScan(data);
+            }
+        }
+
+        /// <summary>
+        /// Counts a scan the filter rejected, then either closes the overlay or lets the user try again
+        /// </summary>
+        /// <param name="data">The rejected scan</param>
+        private void HandleRejectedScan(UserScanData data)
+        {
+            // Runs outside the lock so the caller's method can't hold up a timer tick.
+            string rejectedPrompt = mRejectedPromptMethod?.Invoke(data);
+            bool closeOverlay;
+
+            lock(mTimerLockObject)
+            {
+                // Time may have run out while this scan was on its way here. A display created now
+                // might never be disposed.
+                if(mFinished || MilliSecsElapsed >= MilliSecsToShow)
+                {
+                    return;
+                }
+
+                RejectedScanCount++;
+                closeOverlay = mMaxRejectedScans > 0 && RejectedScanCount >= mMaxRejectedScans;
+
+                if(!closeOverlay)
+                {
+                    if(mRestartOnRejectedScan)
+                    {
+                        MilliSecsElapsed = 0;
+                    }
+                    if(rejectedPrompt != null)
+                    {
+                        ShowPrompt(rejectedPrompt);
+                    }
+                }
+            }
+
+            // Finish runs the callback, so it is called outside the lock.
+            if(closeOverlay)
+            {
+                Finish(null);
+            }
+            else if(rejectedPrompt != null)
+            {
+                SpeakPrompt();
             }
         }
         #endregion
